The reports tab does not tie its list to the chosen care record. After a switch, the previous record's report types stay up until the new load has finished completely, and they stay for good if the server refresh or the stylesheet download fails, even though stored types exist. An overtaken load can also end the busy state while the newer one is still running.

The tab should never show another record's types. It should show the stored types first while online, keep them if the refresh fails, and stay busy until every load has ended. Picking a type must cope with a count that no longer matches the stored reports.

LoadDataAsync does everything in one sweep. It sets Busy, asks UpdateAllReportsAsync for the types, downloads the renderer stylesheet when online, and only then assigns ReportSummaryItems and clears Busy. Nothing touches the list before that last stage, except in the branch for a baby record without access, which empties it. So between choosing a record and the end of its load, the tab shows whatever the previous load left there.

That is worse than a short delay, because the assignment depends on two server calls succeeding. If UpdateAllReportsAsync throws, or if it succeeds and DownloadReportRendererCssAsync throws, the method leaves before the list is set. Busy = false is not reached either, so clearing the flag is left to whatever wraps the call. InvokeAsync probably deals with the exception, but it cannot know which list belongs on the screen.

Take record A on screen with three types, then a switch to record B while connected, where B has one stored type holding two reports and the server call fails. Under the present lines the tab still lists A's three types under B, and B's stored type never appears. Under the new lines the list is emptied first, B's stored type with its count of 2 is shown, the refresh fails, and that type stays. The exception still travels to the caller as before, so any message the user gets today is still given.

The service already offers what I need for the early list. UpdateAllReportsAsync takes isOnline, and the method's own summary says that offline the stored types are shown. Calling it once with false and then once with true gives a stored pass and a server pass without a new service member. I still have to check that the offline form has no unwanted side effect when a connection exists, and that it returns an empty collection for a record with nothing stored. The present lines suggest both but do not prove them.

I do not want the stored pass on every load. The data is loaded again each time the tab becomes active, and by then the list usually belongs to the record already, so reading the stored types would only replace it with the same thing. I therefore remember which record the list belongs to in _shownEntityId and run the stored pass only when that differs from the record being loaded. The same comparison decides whether the old list must go. An empty Guid means that no record's types are shown, which matches how the field starts.

Deriving ownership from the list itself would not work. It is built only from a type id, a name and a count, with no record id, and an empty list says nothing about whose it is. Putting the id into ReportOfTypeModel would reach into a model that other pages may use. A private field beside the list is smaller and keeps the question where it arises.

The load also has to hold on to its own record. At present _entityId is read for UpdateAllReportsAsync and then again, after the await, for the stylesheet. If another record is chosen in between, the stylesheet call goes out with the new record's id and the old load's token. I copy the id into a local at the start and use that throughout, so one load never mixes two records.

Dropping late results now rests on the token check alone. That works when the choice of another record cancels the token, and I keep it. I add a comparison between the load's own id and the current _entityId, because a load started without a cancellation in between would otherwise pass the token test with the wrong record's types. I compare the record rather than demand the most recent load, since an older load of the same record still carries valid data, and throwing that away would lose a good list if the newer one failed. When the answer is no, the load stops there instead of going on to the server or the stylesheet.

Busy needs a different rule. Today each load clears it on its way out, whichever load that is. Suppose A's load is overtaken by B's: A returns with a cancelled token, skips the assignment, and sets Busy to false while B is still waiting. Letting only the newest load clear the flag looks tempting, but the branch for a baby record without access returns before Busy is set. If such a record overtakes a running load, nobody would be entitled to clear it. A plain count of running loads avoids that: each adds one, each takes one away in a finally block, and the last one out clears the flag. With A and B both running the count is 2, A's exit leaves 1 and Busy stays true, and B's exit brings it to 0.

An ordinary increment is enough as long as the continuations come back on the UI thread, which is probable for a view model that assigns bound properties after its awaits. A lock would suggest a threading promise that the rest of the method does not make.

I also move the stylesheet behind the list. The types do not need it; only the report page does, as the summary says. With the types shown first, a failed stylesheet download no longer costs the user a list that has already arrived. Busy stays true until the stylesheet call ends, so the page still counts as loading during that time, as it does now.

A list that may come from the store, and may outlive a failed refresh, affects opening as well. ViewReportOfTypeAsync trusts ReportCount, and when it is 1 it calls Single on the stored reports. If a refresh has stored a second report and then failed, the list still says 1 and Single throws on two elements. Now the stored reports are read into a list, and the report opens directly only if exactly one is there; with two, or with none, the user lands on ReportsOfSameTypePage for that type. Types with any other count still go to that page without an extra read.

For callers the surface stays the same. The view model is registered for navigation with ReportsPage, and the library screen tests fetch it with TopViewModel, so its name, constructor and public members must not move. What does change is the traffic to the report service: the first online load of a record calls UpdateAllReportsAsync twice instead of once. Any test that counts those calls has to be checked.

Tests should pin the cases that differ. Online with a new record, the stored types must be visible before the server call completes, and a reload of the same record must make only the online call. A failing refresh must leave the stored types and Busy false; a failing stylesheet must leave the refreshed ones. With two overlapping loads for different records, the earlier one must neither replace the list nor end Busy. A baby record without access must still get an empty list with no service call, and a type with count 1 but two stored reports must lead to the list page.

@@ -2,13 +2,16 @@
  * Loads and opens the report types of one care record. The record id, its type and the
  * baby-reports access flag come from navigation parameters, read by Initialize, by
  * OnNavigatedToNewAsync and, when the main tabs switch records, by OnNavigatedToAsync. The last
- * two then call LoadDataAsync, which fills ReportSummaryItems from the report service. Each time
- * the tab becomes active, IsActiveChanged fires and the data is loaded again. Picking a type runs
- * ViewReportOfTypeAsync, which chooses the next page from the type's report count.
+ * two then call LoadDataAsync, which fills ReportSummaryItems from the report service: the stored
+ * types of a newly chosen record first, then the refreshed ones. Each time the tab becomes
+ * active, IsActiveChanged fires and the data is loaded again. Picking a type runs
+ * ViewReportOfTypeAsync, which chooses the next page from the type's report count and, for a
+ * count of one, from the reports really stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BadgerNotes.Models.CareRecord;
 using BadgerNotes.Models.Reports;
@@ -34,7 +37,8 @@
     private readonly IReportService _reportService;
 
     /// <summary>
-    /// Starts empty so the view has a list to bind before the first load finishes.
+    /// Starts empty so the view has a list to bind before the first load finishes, and is emptied
+    /// again when a load starts for another record.
     /// </summary>
     private List<ReportOfTypeModel> _reportSummaryItems = new();
     private Guid _entityId;
@@ -45,6 +49,16 @@
     /// </summary>
     private bool _hasBabyCareRecordReportsAccess;
     private bool _isActive;
+    /// <summary>
+    /// The record whose report types are in ReportSummaryItems; Guid.Empty while the list belongs
+    /// to no record.
+    /// </summary>
+    private Guid _shownEntityId;
+    /// <summary>
+    /// Loads can overlap, for instance when another record is chosen during one. Busy is cleared
+    /// only when the last of them has ended.
+    /// </summary>
+    private int _runningLoads;
 
     public List<ReportOfTypeModel> ReportSummaryItems
     {
@@ -158,40 +172,84 @@
     }
 
     /// <summary>
-    /// Online, the report types are refreshed from the server (and the renderer's stylesheet the
-    /// report page needs); offline, the stored ones are shown.
+    /// Online, the stored report types are shown first if the list is not yet this record's; the
+    /// ones refreshed from the server then replace them, and the renderer's stylesheet the report
+    /// page needs is downloaded last. Offline, only the stored ones are shown.
     /// </summary>
     internal async Task LoadDataAsync()
     {
+        // Kept for the whole load: after an await the field can already name another record.
+        var entityId = _entityId;
         var isMaternity = _careRecordType == CareRecordType.MaternityNotes;
+
+        // Another record's list goes at once, so it cannot stay on screen if this load fails.
+        if (_shownEntityId != entityId)
+        {
+            ClearReportTypes();
+        }
 
         // For example, a baby record whose flag is false gets an empty list without any call to
         // the service, and Busy is never set.
         if (!isMaternity && !_hasBabyCareRecordReportsAccess)
         {
-            ReportSummaryItems = new List<ReportOfTypeModel>();
+            ClearReportTypes();
             return;
         }
 
+        _runningLoads++;
         Busy = true;
-        var token = GetCurrentCancellationToken();
-        var isOnline = ConnectivityService.NetworkAccess == NetworkAccess.Internet;
-
-        var reportTypes = await _reportService.UpdateAllReportsAsync(_entityId, isMaternity, isOnline, token);
-        if (isOnline)
-        {
-            await _reportService.DownloadReportRendererCssAsync(_entityId, token);
-        }
-
-        // The token was taken at the start. If it has been cancelled, for instance because another
-        // record was chosen meanwhile, these results are dropped so they cannot replace the newer
-        // record's list.
-        if (!token.IsCancellationRequested)
-        {
-            ReportSummaryItems = reportTypes.Select(type => new ReportOfTypeModel(type.ReportTypeId, type.Name, type.ReportsCount)).ToList();
-        }
-
-        Busy = false;
+        try
+        {
+            var token = GetCurrentCancellationToken();
+            var isOnline = ConnectivityService.NetworkAccess == NetworkAccess.Internet;
+
+            // Skipped when the record's types are already shown, as on a return to the tab.
+            if (isOnline && _shownEntityId != entityId)
+            {
+                var isStillChosen = await ShowReportTypesAsync(entityId, isMaternity, false, token);
+                if (!isStillChosen)
+                {
+                    return;
+                }
+            }
+
+            // The stylesheet comes after the list, so a failed download does not cost the list.
+            if (await ShowReportTypesAsync(entityId, isMaternity, isOnline, token) && isOnline)
+            {
+                await _reportService.DownloadReportRendererCssAsync(entityId, token);
+            }
+        }
+        finally
+        {
+            _runningLoads--;
+            if (_runningLoads == 0)
+            {
+                Busy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the report types, from the server or from the store, and shows them. Returns false,
+    /// leaving the list alone, if the load was cancelled or another record was chosen meanwhile.
+    /// </summary>
+    private async Task<bool> ShowReportTypesAsync(Guid entityId, bool isMaternity, bool isOnline, CancellationToken token)
+    {
+        var reportTypes = await _reportService.UpdateAllReportsAsync(entityId, isMaternity, isOnline, token);
+        if (token.IsCancellationRequested || entityId != _entityId)
+        {
+            return false;
+        }
+
+        ReportSummaryItems = reportTypes.Select(type => new ReportOfTypeModel(type.ReportTypeId, type.Name, type.ReportsCount)).ToList();
+        _shownEntityId = entityId;
+        return true;
+    }
+
+    private void ClearReportTypes()
+    {
+        ReportSummaryItems = new List<ReportOfTypeModel>();
+        _shownEntityId = Guid.Empty;
     }
 
     internal async Task ViewReportOfTypeAsync(ReportOfTypeModel reportOfType)
@@ -203,11 +261,14 @@
 
         Busy = true;
 
-        // Only stored reports are read here, so this relies on the stored reports for the type
-        // matching its count; Single needs exactly one.
-        if (reportOfType.ReportCount == 1)
-        {
-            var report = (await _reportService.GetOfflineReportsForReportTypeAsync(reportOfType.ReportTypeId, _entityId)).Single();
+        // Only stored reports are read here. A list kept after a failed refresh can disagree with
+        // them, so a report is opened directly only when exactly one is really stored.
+        var storedReports = reportOfType.ReportCount == 1
+            ? (await _reportService.GetOfflineReportsForReportTypeAsync(reportOfType.ReportTypeId, _entityId)).ToList()
+            : null;
+        if (storedReports?.Count == 1)
+        {
+            var report = storedReports[0];
             await Navigation.NavigateAsync("ReportPage", new NavigationParameters
             {
                 { "reportModel", new ReportModel(report.ReportTypeId, report.Name, report.Order, report.ReportQueryId) },
